During the background warm-up, one bad name in a method list stops everything after it. A stale, overloaded or unpreparable entry leaves the remaining queue bar, page and countdown bar methods and the core run unprepared. Each bad name should be logged and skipped instead.

Right now `Prepare` walks a list of method names and looks each one up with `GetMethod`. A missing name throws `MissingMethodException`. An overloaded name makes `GetMethod` throw `AmbiguousMatchException`, and `PrepareMethod` can throw for a method it cannot prepare. All of these go up to the single try/catch in `WarmUpInBackground`, so the rest of the warm-up is cut short. Suppose the first entry of `QueueBarPatch.Methods` names something that was renamed. Then no later entry of that list and nothing from `WebPage.Methods` or `CountdownBar.Methods` gets prepared, and `RunCoreOnce` never runs. The only trace is one "warm-up failed" line. These lists are probably kept by hand next to the classes they name, so a stale entry after a rename is the likely way this goes wrong. One stale entry should not throw away all the other work.

I want each name to succeed or fail on its own. `Prepare` gets the file log writer and wraps the lookup and `PrepareMethod` of each name in its own try/catch. A failure writes "warm-up skipped " plus the type name, a dot, the method name and the exception message, then moves on to the next name. I keep the `?? throw new MissingMethodException` so a missing name goes down the same path as an ambiguous or unpreparable one. I considered catching per step in `WarmUpInBackground` instead, but that would still drop the rest of a list after its first bad name.

The outer try/catch in `WarmUpInBackground` stays. It still covers `RunCoreOnce` and anything unexpected, so the warm-up never throws into the game. Its comment and the summary on `Prepare` both say an unknown name stops the warm-up, so both need rewording. `Prepare` is private, so the extra parameter affects only the three calls that already sit in the lambda, and `fileLog` is in scope there. Skip messages go to the file log only, as the failure message does today.

Example: with a stale first name in `QueueBarPatch.Methods`, the current code writes one "warm-up failed, the first long queue may take a moment longer: …" line and prepares nothing. After the change it writes "warm-up skipped QueueBarPatch.<name>: …", prepares every other listed method and runs `RunCoreOnce`. With correct lists, nothing changes and nothing is logged. A test should feed a type with one unknown and one valid name and check two things: exactly one skip line is written, and no exception leaves the warm-up.

@@ -127,15 +127,16 @@
     /// </summary>
     private static void WarmUpInBackground(Action<string> fileLog)
     {
-        // Runs on a thread pool thread; any exception ends the remaining steps and is caught here,
-        // so the warm-up never throws into the game.
+        // Runs on a thread pool thread; a method that cannot be prepared is skipped inside Prepare,
+        // and any other exception ends the remaining steps and is caught here, so the warm-up never
+        // throws into the game.
         Task.Run(() =>
         {
             try
             {
-                Prepare(typeof(QueueBarPatch), QueueBarPatch.Methods);
-                Prepare(typeof(WebPage), WebPage.Methods);
-                Prepare(typeof(CountdownBar), CountdownBar.Methods);
+                Prepare(typeof(QueueBarPatch), QueueBarPatch.Methods, fileLog);
+                Prepare(typeof(WebPage), WebPage.Methods, fileLog);
+                Prepare(typeof(CountdownBar), CountdownBar.Methods, fileLog);
                 RunCoreOnce();
             }
             catch (Exception exception)
@@ -146,19 +147,27 @@
     }
 
     /// <summary>
-    /// Every name must match exactly one method on the type, of any visibility; an unknown name
-    /// throws MissingMethodException, which stops the warm-up at that point.
+    /// Every name should match exactly one method on the type, of any visibility; a name that is
+    /// unknown, ambiguous or cannot be prepared is written to the file log and skipped, so the
+    /// remaining names are still prepared.
     /// </summary>
-    private static void Prepare(Type type, string[] names)
+    private static void Prepare(Type type, string[] names, Action<string> fileLog)
     {
         foreach (string name in names)
         {
-            MethodInfo method = type.GetMethod(
-                    name,
-                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                ?? throw new MissingMethodException(type.Name, name);
-            // Prepares the method so its code is ready before the game first calls it.
-            RuntimeHelpers.PrepareMethod(method.MethodHandle);
+            try
+            {
+                MethodInfo method = type.GetMethod(
+                        name,
+                        BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                    ?? throw new MissingMethodException(type.Name, name);
+                // Prepares the method so its code is ready before the game first calls it.
+                RuntimeHelpers.PrepareMethod(method.MethodHandle);
+            }
+            catch (Exception exception)
+            {
+                fileLog("warm-up skipped " + type.Name + "." + name + ": " + exception.Message);
+            }
         }
     }
 
